When the get stamp of a bonus group is started, asking straight away whether it is still animating can answer no, because the animator has not yet switched to it. A caller that waits on that answer may move on before the stamp has been seen. The group should count as animating from the moment the stamp is started until it finishes, and a stamp that never starts must not keep callers waiting forever.

PlayGetAnimation calls bonusGetAnim.Play("Show") and returns isGetAnimation, which tells the caller whether there is something to wait for. IsGetAnimation then reads GetCurrentAnimatorStateInfo(0) and answers true only if the state is Show and its normalizedTime is below 1. The catch is that Animator.Play does not switch the state on the spot; Unity applies it at the next animator update. Until then the state info still describes whatever the layer was in before, so the name check fails and the method says the animation is over when it has not begun.

Take a Play in an Update at frame 100, with the animator in some state other than Show. A poll later in that frame gets false today, and a loop of the form "while animating, yield" ends before its first wait. With the new lines the same poll gets true, because the start was recorded at frame 100. At frame 101 the state is Show with a small normalizedTime, so the answer is true from the animator itself, and once normalizedTime reaches 1 it is false, as it is now. I don't know whether the caller already waits a frame before polling; if it does, that probably stays harmless.

The tempting alternative is a plain flag that says "starting" and is cleared when Show is first observed. If the animator is inactive or disabled, Show never arrives and the caller would wait forever, which is worse than a skipped stamp. Forcing an evaluation with bonusGetAnim.Update(0f) right after Play is another option, but it runs the animator outside its normal turn and might fire animation events early. Recording Time.frameCount keeps the animator untouched and bounds the wait: a stamp that never enters Show started at frame 100 is reported as animating at 100 and 101, and not at 102.

The window covers the start frame and the one after it because a Play issued after the animator pass of a frame, for example from LateUpdate, is only applied in the next frame's pass, and an ordinary Update poll comes before that. The recorded frame matters only while the state is not Show; as soon as it is, normalizedTime decides alone. Setup sets the value back to -1 beside isGetAnimation, so a card that is set up again doesn't inherit an old start, and polling before PlayGetAnimation still depends only on the animator. One assumption to check is the animator's update mode: if it follows physics, two rendered frames might not be enough at a high frame rate.

A play mode test should pin four things: false for a group without a get, true in the same frame as PlayGetAnimation, false after Show has run to its end, and false within a few frames when the animator is disabled before the start. The return value of PlayGetAnimation and the Play call itself stay as they are.

@@ -49,6 +49,8 @@
 		[SerializeField]
 		BonusDayItem[] dayItems;
 		bool isGetAnimation;
+		// Frame in which PlayGetAnimation last started Show, or -1 if it has not done so since Setup.
+		int getStartFrame = -1;
 
 		public BonusDayItem[] DayItems {
 			get { return dayItems; }
@@ -74,6 +76,7 @@
 			blackMask.gameObject.SetActive(isLocked);
 
 			isGetAnimation = false;
+			getStartFrame = -1;
 			// Received groups show the lit character and prepare the get stamp; all others get the
 			// off variant.
 			if (group.IsReceived()) {
@@ -127,17 +130,30 @@
 		{
 			if (isGetAnimation) {
 				bonusGetAnim.Play("Show");
+				getStartFrame = Time.frameCount;
 			}
 			return isGetAnimation;
 		}
 
 		public bool IsGetAnimation()
 		{
-			if (isGetAnimation) {
-				var state = bonusGetAnim.GetCurrentAnimatorStateInfo(0);
-				return state.IsName("Show") && state.normalizedTime < 1f;
+			if (!isGetAnimation) {
+				return false;
 			}
-			return false;
+			var state = bonusGetAnim.GetCurrentAnimatorStateInfo(0);
+			if (state.IsName("Show")) {
+				return state.normalizedTime < 1f;
+			}
+			// Play is only applied at the next animator update, so the state is not Show yet right
+			// after the start.
+			return IsGetStarting();
+		}
+
+		bool IsGetStarting()
+		{
+			// The frame after the start is included for a Play issued after the animator update of
+			// its own frame. The limit keeps callers from waiting forever if Show is never entered.
+			return getStartFrame >= 0 && Time.frameCount <= getStartFrame + 1;
 		}
 	}
 }
